Settings can be read and written but never deleted. Once a key is written there is no way to take it out again. The closest option, setting it to an empty string, leaves the key in place, so readers get that empty text instead of their own default. Callers need a way to drop a single key from a section and to learn whether anything was there to drop. The deletion should persist through the normal save step.

The service wraps a Nini `IniConfigSource`. Its only mutators are the three `SetConfigItem` overloads, which create a missing section and call `Set` on the key. The getters fall back to the caller's default when the section is missing, when any read error occurs, or, through `GetString`/`GetInt`/`GetBoolean`, when the key is absent. The callers use keys like `DefaultTemplateName` and `SharedTemplateDir` under `Options`, and `AgeOfFiles` under `AutoPurge`. A settings screen that wants to put such a value back to "unset" can only overwrite it. The key then still exists, and the getter's default never comes into play.

Here is a concrete case. If `[Options]` holds `DefaultTemplateName=Missing` and the settings screen writes an empty string to clear it, then `GetConfigItem("Options", "DefaultTemplateName", "Standard")` returns "" today. The key is present, so `GetString` hands back the stored value. After removing the key instead, the same call returns "Standard", because the section exists but the key does not. For the int getter, an empty stored value could not even be parsed. It would fall into the catch and return the default only by accident of the error path.

I want a `RemoveConfigItem(section, key)` that works like the setters: it changes memory only and leaves the writing to `SaveConfig`. That matches the existing contract in the header comment, and it lets a settings view batch removals with its sets before one save. It returns a bool, false when the section or key is missing and true after deleting, so a caller can tell a real removal from a no-op. It does not throw for unknown names. It checks presence with `Get(key) == null`, the same accessor `GetConfigData` already uses, and deletes with `IConfig.Remove`. I deliberately do not remove a section that becomes empty. `GetConfigData` returns null for a missing section but an empty dictionary for an empty one. The module loader tests for that null, so quietly dropping sections would change what it sees.

The error handling follows the setters: a bare catch that rethrows. If construction failed and `IniConfigSource` is null, removal throws just as `SetConfigItem` does. That seems more honest than returning false, which would suggest the key was simply absent. The header comment currently says that setters change values in memory only. It needs to mention removal too, so it stays complete.

A test should set `AutoPurge/AgeOfFiles` to 15, save, remove it, save, then build a fresh service. It should check that the int getter returns the supplied default and that `GetConfigData("AutoPurge")` is an empty dictionary rather than null. I expect Nini's save to drop keys that are gone from the in-memory config, but that round trip is exactly what this test should confirm. Further cases: removal from a missing section and removal of a missing key both return false and leave the file unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes typed settings in settings.ini beside the executing assembly, creating an empty
  * file if none exists. Getters return the caller's default when the section is missing or any read
- * error occurs. Setters add a missing section but change values in memory only, and SaveConfig
- * writes them to the file.
+ * error occurs. Setters add a missing section and RemoveConfigItem deletes a single key, but both
+ * change values in memory only, and SaveConfig writes them to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,29 @@
         }
 
         /// <summary>
+        /// Removes one key from a section and returns true, or returns false when the section or
+        /// the key does not exist. An emptied section is kept, so GetConfigData still finds it.
+        /// </summary>
+        public bool RemoveConfigItem(string section, string key)
+        {
+            try
+            {
+                var config = IniConfigSource.Configs[section];
+                if (config == null || config.Get(key) == null)
+                {
+                    return false;
+                }
+                // The key stays in the file until SaveConfig is called.
+                config.Remove(key);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing section and an empty dictionary for a section without keys.
         /// Values are whatever Get returns for each key.
         /// </summary>
